Confirming a nickname does more work than it needs to. Every press converts the same full-width space again, then goes over the whole name twice to strip spaces, even when the name has none. Make the clean-up on confirm as cheap as it can be, especially for names without spaces, while the name that is checked and sent stays exactly the same.

On each confirm with a non-empty input, the present code calls Replace for the ordinary space, asks SystemTools.ToChinese for the full-width space, and calls Replace again with the result. The argument to ToChinese is a constant, so the conversion presumably yields the same string each time and is repeated for nothing. The two Replace calls each walk the name, and when both kinds of space occur the first one builds an intermediate string that is thrown away. This path runs per press rather than per frame, so the gain is modest, but it is the only text processing done here before the word check and the waste is easy to avoid.

I want the conversion done once, at the top of Start, and the stripping done in one walk. Holding the converted string alone would still leave two scans and the intermediate string. Copying every name into a buffer up front would be shorter to write, but it would make the commonest case, a name with no spaces, pay for an allocation it does not need. So the buffer is created only when the first space turns up; everything before that point is already in place, and later characters slide down over the gaps.

Take "Ab c". Today the first Replace gives "Abc", the conversion runs, and the second Replace finds nothing more. With the new walk, the space at index 2 creates the buffer with a count of 2, the c lands in slot 2, and the result is again "Abc". For "Abc", today's code still converts and scans twice; the new code scans once and hands back the same string. A name made of three ordinary spaces becomes an empty string both ways and still goes on to the word check, which I leave as it is.

The one thing I cannot take for granted is that ToChinese returns a single character. It probably does, but if the conversion yields a longer string, comparing one character would strip the wrong thing. For any length other than one I therefore keep the two Replace calls in their present order, so the outcome matches today's. Comparing characters directly is safe for the single-character case, because Replace on strings is an ordinal match too. The conversion now happens when the panel starts, even if confirm is never pressed; I still have to check that ToChinese relies on nothing that is set up later.

UiPagePvp fetches this component from a prefab and keeps a reference to it, and that keeps working since no public member changes. A test should pin the stripped result for a name without spaces, one with ordinary spaces, one with full-width spaces, a mix with leading and trailing ones, and one made only of spaces.

@@ -11,9 +11,15 @@
     public UIInput InputName;
     public UIEventListener[] clickListeners;
 
+    // The full-width space from SystemTools.ToChinese, converted once in Start.
+    string _wideSpace;
+
     // Use this for initialization
     void Start()
     {
+        // Set before the buttons are wired below, so a confirm always finds it ready.
+        _wideSpace = SystemTools.ToChinese("　");
+
         for (int i = 0, len = clickListeners.Length; i < len; i++)
         {
             Main.monoTool.AddBtnSound(clickListeners[i].gameObject, "Sound/ButtonDown");
@@ -55,11 +61,8 @@
         // An empty input does nothing and shows no tip.
         if (!string.IsNullOrEmpty(InputName.value))
         {
-            string t = InputName.value.Replace(" ", string.Empty);
-            string chineseSpace = SystemTools.ToChinese("　");
-            // Both ordinary spaces and the full-width space from SystemTools.ToChinese are
-            // removed, so "Ab c" becomes "Abc".
-            t = t.Replace(chineseSpace, string.Empty);
+            // Both ordinary and full-width spaces are removed, so "Ab c" becomes "Abc".
+            string t = _stripSpaces(InputName.value);
 
             // A name that the word list contains is not sent, and tip 1017 is shown instead.
             if(!Main.config.words.IsHave(t))
@@ -71,6 +74,34 @@
                 Main.tips.AlertTip(Main.config.language.GetInfoByIndex(1017));
             }
         }
+    }
+
+    // Removes both kinds of space in one pass. A name without any is returned as it is.
+    string _stripSpaces(string name)
+    {
+        if (_wideSpace.Length != 1)
+        {
+            return name.Replace(" ", string.Empty).Replace(_wideSpace, string.Empty);
+        }
+
+        char wide = _wideSpace[0];
+        char[] kept = null;
+        int count = 0;
+        for (int i = 0, len = name.Length; i < len; i++)
+        {
+            char c = name[i];
+            if (c != ' ' && c != wide)
+            {
+                if (kept != null) kept[count++] = c;
+            }
+            else if (kept == null)
+            {
+                // First space: the characters before it are already in place.
+                kept = name.ToCharArray();
+                count = i;
+            }
+        }
+        return kept == null ? name : new string(kept, 0, count);
     }
 
     public void SetRandomName(string name)
